Reading a transport rule's sensitive information conditions goes wrong when an entry contains ordinary punctuation or spacing. If a classification's quoted name contains a comma, the whole entry is usually missing from the result. If it contains a colon, the name comes back cut short. If whitespace follows a separator, the next key is not recognised, or the value keeps a stray quote.

Quoted names and values should be read in full, and whitespace around separators should make no difference. This matters because a rule loaded for editing must show the conditions it really has, or saving it may change them.

Each sensitive information entry arrives as one string in braces. The present code trims the braces, calls Split(',') to get pairs and Split(':') on each pair, and ToDictionary then takes pair[0] as the key and pair[1] as the value. Neither split knows about double quotes, yet the format quotes its keys and values, as the example in the comment above the loop shows. A comma or colon inside a quoted name is therefore treated as structure, when it is only text.

There are two different failures. Take {"Id":"Card, Bank","minCount":"2"}. The comma split gives "Id":"Card, then Bank" with a leading space, then "minCount":"2". The middle piece has no colon, so pair[1] throws and, as the existing comment says, the whole entry is logged and skipped. Now take {"Id":"Project: Alpha","minCount":"2"}. Nothing throws here: the first pair splits into three pieces, only the first two are used, and Name becomes Project. I consider the second case worse, because the result looks valid.

Whitespace is a smaller fault in the same parsing step. The selectors call Trim('"') before Trim(), so a space in front of the opening quote shields that quote. With {"Id":"X", "minCount":"2"} the second key ends up as "mincount with its leading quote still attached, which does not match mincount, so the count is silently lost. A space after a colon does the same to a value and leaves a quote at its front. The comment already claims that quotes and surrounding whitespace are stripped, so trimming whitespace first, then quotes, then whitespace again makes that claim true.

For the splitting I want a small private scanner that tracks whether it is inside double quotes and cuts only at separators outside them. Running it once for commas and once for colons keeps the existing query and dictionary shape. Limiting the colon split to two parts, as in Split(':', 2), would rescue the colon case but do nothing for commas. A JSON parser is tempting, but I only know that the text resembles JSON. A strict parser could reject unquoted entries that the present splits accept, and it would probably bring in another dependency.

With the scanner, the first example yields two pairs, so Name is Card, Bank and MinCount is 2. The second yields Project: Alpha with the same count. The spaced example yields Name X and MinCount 2. An entry without embedded separators or extra spacing, such as {"Id":"X","minCount":"2"}, gives the same pieces as before. The pieces keep their quotes, so the selectors still have to remove them.

An escaped quote needs care. In "5\" pipe" a plain toggle would close the string too early, take the real closing quote for an opening one and swallow the next comma, where today's split separates the pairs correctly. So a backslash inside quotes makes the scanner step over the following character. I do not unescape anything, and the backslash stays in the value as it does now. An entry with a missing or stray unescaped quote can be grouped differently from today, because the text after it may count as quoted. I accept that for malformed input, since there is no reliable way to tell where such a value ends.

Other rules stay as they are. Outside quotes a comma or colon still separates, so an unquoted A:B is still cut at the colon. A pair with no separating colon still throws on pair[1] and drops its entry, and a repeated key still makes ToDictionary throw. The comment about cutting values apart becomes false and has to be rewritten, and the method summary should state the quoting rule. Callers need no change: the rule query assigns this list to ApplyIfMessageContainsDataClassifications, and the command code later builds cmdlet arguments from that same property, which is why a lost or shortened name can probably reach the saved rule.

A test should pin down the quoted comma, the quoted colon, and a space after each separator, checking both Name and MinCount every time. It should also cover a name with an escaped quote followed by another pair, the plain entry as a control, and an entry with a colon-less pair placed beside a good one, to confirm that only the bad one disappears.

@@ -459,7 +459,8 @@
 		/// <summary>
 		/// Parses each entry as a brace-wrapped, comma-separated list of key:value pairs and maps
 		/// recognised keys onto one sensitive-info parameter per entry; unrecognised keys are
-		/// ignored. The id key fills Name and the guid key fills Identity.
+		/// ignored. The id key fills Name and the guid key fills Identity. Commas and colons inside
+		/// double quotes are part of the text, and whitespace around keys and values is dropped.
 		/// </summary>
 		private List<ExchangeOnlineTransportSensitiveInfoParameter> GetTransportRuleSensitiveInfoListParameter(
 			System.Management.Automation.PSObject data,
@@ -490,12 +491,13 @@
 					{
 						ExchangeOnlineTransportSensitiveInfoParameter o =
 							new ExchangeOnlineTransportSensitiveInfoParameter();
-						// Splitting on every comma and colon means a value containing either
-						// character is cut apart: only the first two pieces of a pair are used,
-						// and a pair with no colon throws on pair[1], so the whole entry is logged
-						// and skipped.
-						IEnumerable<string[]> pairs = from pair in c.Trim('{').Trim('}').Split(',')
-									  select pair.Split(':');
+						// Commas and colons separate only outside double quotes, so a quoted name
+						// such as "A, B: C" stays whole. Only the first two pieces of a pair are
+						// used, and a pair with no separating colon throws on pair[1], so the
+						// whole entry is logged and skipped.
+						IEnumerable<string[]> pairs =
+							from pair in SplitOutsideQuotes(c.Trim('{').Trim('}'), ',')
+							select SplitOutsideQuotes(pair, ':');
 
 						// Keys are stripped of quotes and surrounding whitespace and lower-cased,
 						// so "MinCount" and "minCount" both reach the mincount branch; a repeated
@@ -503,7 +505,8 @@
 						// {"Id":"X","minCount":"2"} the pairs are Id/X and minCount/2, giving Name
 						// "X" and MinCount "2".
 						foreach (KeyValuePair<string, string> d in pairs.ToDictionary(pair =>
-							pair[0].Trim('"').Trim().ToLower(), pair => pair[1].Trim('"').Trim()))
+							pair[0].Trim().Trim('"').Trim().ToLower(),
+							pair => pair[1].Trim().Trim('"').Trim()))
 						{
 							if (d.Key == "id")
 							{
@@ -551,6 +554,36 @@
 		}
 
 		/// <summary>
+		/// Splits the text at each separator that stands outside double quotes; the pieces keep
+		/// their quotes. Inside quotes a backslash escapes the next character, so an escaped quote
+		/// does not end the quoted part.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator)
+		{
+			List<string> pieces = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (quoted && text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && text[i] == separator)
+				{
+					pieces.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			pieces.Add(text.Substring(start));
+			return pieces.ToArray();
+		}
+
+		/// <summary>
 		/// Turns each parameter into a Hashtable for the cmdlet, adding Name and whichever of the
 		/// four count and confidence values parse as Int32; MinCount "5" becomes minCount 5, while
 		/// a value such as "any" is left out. Identity is not carried over, and an entry with
